Code that works with the audiogram control through its interface can only turn chart layers on or off one Display switch at a time. To show a reduced chart, or to put back the layers that were on before, a caller must copy every switch by hand, and any switch it forgets keeps its old state.

Let callers read which layers are on as a single value, and apply such a value so that exactly those layers are on. Drawing-style switches should stay as they are, applying a set should not request a redraw of its own, and existing implementations of the interface must keep compiling.

The interface presents chart layers as independent booleans: DisplayFamiliarSounds, DisplayGridLines, DisplayPhonemes, DisplaySpeechBanana and so on. They are not even in one block, since DisplayClosedFittingRange, DisplayDFSCurve and DisplayExclamationPoint come in a later group and TargetScopeDisplayOn sits near the end under a different naming pattern. Each switch is fine alone. What is missing is any way to treat the layers as one piece of state.

That gap matters as soon as a caller wants a temporary view, such as a bare chart for a printout followed by a return to what the user had. Today that caller needs a local boolean for each switch, a block of assignments to change them and a second block to restore them. Nothing tells it which switches exist, so an overlooked one simply keeps its value, and nothing fails to point this out.

I want a value that names a set of layers, one operation that reads it from a chart and one that applies it. A flags enum fits well: the members are plain on/off facts, they combine with the ordinary bitwise operators, and the result can be kept in a variable or compared. I call it AudiogramLayers, with sixteen members and a None value.

The obvious place for the two operations is the interface itself, but a new interface member has to be implemented by every class that declares it. AudiogramCtrl implements IAudiogramCtrl, so it would stop compiling until it gained matching members. Default interface bodies would avoid that, but they depend on a newer language version and runtime than a WPF control library can be assumed to target. Extension methods on IAudiogramCtrl need neither, and they use only properties the contract already has. They therefore work for AudiogramCtrl and for any other implementation.

Reading is straightforward. GetDisplayedLayers starts from None and adds a flag for every switch that is true. Take a chart with only DisplayGridLines and DisplayPhonemes on. Under the present contract the caller has to query sixteen properties to learn that. With the new method it gets GridLines combined with Phonemes, which is 2 plus 8, so the numeric value is 10.

Applying has to be absolute, not additive. If SetDisplayedLayers only turned on what it was given, the caller would still have to turn the rest off by hand, and the original problem would remain. So it assigns every layer switch from the matching bit. Given GridLines, XYAxisLabels and XYAxisTicks on the chart above, it leaves DisplayGridLines true, makes both axis switches true and makes DisplayPhonemes false. Passing the earlier value of 10 afterwards brings back grid lines and phonemes alone. A caller who does want to add one layer can read the set, combine it with another flag and apply the result, so separate show and hide methods would add little.

Two Display properties do not belong in the set. DisplaySeverityOfLossAsLine sits beside DisplaySeverityOfLoss and, going by its name, probably chooses how that layer looks, not whether it appears. DisplayBarChartCurvesBottomUp likewise reads as a direction for bar curves. If they were in the set, applying None to hide everything would also reset the drawing style, and a caller who then asked for SeverityOfLoss would get a different look from before. I leave both untouched and say so next to each property, because the shared prefix would otherwise suggest that they are covered.

TargetScopeDisplayOn is the opposite case. It lacks the Display prefix, yet it is an on/off switch for something shown on the chart, and its colour and thickness are separate properties. Someone asking for a bare chart would be surprised to find it still there. I include it as TargetScope, which also means that applying a set without that flag turns the scope off. The enum member makes that visible to the caller.

I also have to decide about redrawing. SetDisplayedLayers does not call Draw. Whether the individual setters cause a refresh is up to the implementation and still has to be checked for AudiogramCtrl, but the new method should behave exactly like assigning the same properties by hand. Forcing a draw would repeat work if the setters already refresh, and it would take the timing away from a caller who changes more settings before drawing. The summary states this, so a caller knows to call Draw if its implementation needs it.

Bits that no member defines are ignored, because the method only tests the sixteen known flags. A value of 65536 therefore acts like None, and every layer goes off. I see no reason to reject it. I write the member values out as shifts so that the bit for each layer is fixed by its own line and does not depend on its position. An implementation that coerces a switch in its setter can still end up with a different state, and reading the set back reports what the chart actually holds.

For comments, the opening description mentions that Display switches turn layers on or off, and I extend that sentence to say they can also be handled as one set. The first layer switch gets a short summary pointing to the helper class, since that is where a reader looking for layer control is likely to begin. The existing properties keep their names, types and accessors, so code that sets them directly has nothing to change.

A test can use a simple fake implementation. It should apply each single flag in turn, check that only the matching property is true, and check that reading returns the same flag, which catches a crossed pair among the sixteen assignments. It should also cover None, all flags together and a save, change and restore sequence. Finally, it should set both style switches to true, apply None and confirm that they are still true and that Draw was not called.

@@ -2,7 +2,8 @@
  * Declares the contract of an audiogram chart control, so callers can configure and drive it
  * without depending on how it is drawn. Most members are read-write appearance settings, such as
  * brushes, opacities, margins and label texts, along with Display switches that turn chart layers
- * on or off. The frequency and intensity bounds and the chart margin are read-only. Curves are
+ * on or off, one by one or together as an AudiogramLayers set. The frequency and intensity
+ * bounds and the chart margin are read-only. Curves are
  * supplied through Add or SetCurves, either as SysCurve values paired with an EarSide or as
  * UICurve values, and are looked up or removed by a CurveTypes and InputLevels pair. A separate
  * editable input curve is changed point by point, and events report its changes and clicks on
@@ -19,6 +20,31 @@
 
 namespace CyveZo.Fuse.UI.CustomControls.Interfaces
 {
+    /// <summary>
+    /// The chart layers that can be switched on or off, combinable into one set.
+    /// </summary>
+    [Flags]
+    public enum AudiogramLayers
+    {
+        None = 0,
+        FamiliarSounds = 1 << 0,
+        GridLines = 1 << 1,
+        HighlightedFrequencies = 1 << 2,
+        Phonemes = 1 << 3,
+        SeverityOfLoss = 1 << 4,
+        SpeechBanana = 1 << 5,
+        UnitOfMeasureLabels = 1 << 6,
+        XYAxisLabels = 1 << 7,
+        XYAxisTicks = 1 << 8,
+        ClosedFittingRange = 1 << 9,
+        DFSCurve = 1 << 10,
+        ExclamationPoint = 1 << 11,
+        MaxGain = 1 << 12,
+        OpenFittingRange = 1 << 13,
+        TargetScope = 1 << 14,
+        Tsg = 1 << 15
+    }
+
     public interface IAudiogramCtrl
     {
         // ************** PROPERTIES ***************************************************
@@ -36,11 +62,17 @@
         GridLength ChartUpRowMargin { get; set; }
         double ColLabelWidth { get; set; }
         double ColTickWidth { get; set; }
+        /// <summary>
+        /// Layer switches can be set singly, or all at once through AudiogramLayersExtensions.
+        /// </summary>
         bool DisplayFamiliarSounds { get; set; }
         bool DisplayGridLines { get; set; }
         bool DisplayHighlightedFrequencies { get; set; }
         bool DisplayPhonemes { get; set; }
         bool DisplaySeverityOfLoss { get; set; }
+        /// <summary>
+        /// This is a drawing style and not a layer, so AudiogramLayers does not cover it.
+        /// </summary>
         bool DisplaySeverityOfLossAsLine { get; set; }
         bool DisplaySpeechBanana { get; set; }
         bool DisplayUnitOfMeasureLabels { get; set; }
@@ -124,6 +156,9 @@
         ChartCanvasProperties DFSCanvasProperties { get; set; }
         ChartCanvasProperties HearingAreaCanvasProperties { get; set; }
         double DFSOpacity { get; set; }
+        /// <summary>
+        /// This is a drawing style and not a layer, so AudiogramLayers leaves it out as well.
+        /// </summary>
         bool DisplayBarChartCurvesBottomUp { get; set; }
         bool DisplayClosedFittingRange { get; set; }
         bool DisplayDFSCurve { get; set; }
@@ -191,4 +226,55 @@
         ChartCanvasProperties TsgCanvasProperties { get; set; }
         double TsgOpacity { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the layer switches of any IAudiogramCtrl as one set.
+    /// </summary>
+    public static class AudiogramLayersExtensions
+    {
+        public static AudiogramLayers GetDisplayedLayers(this IAudiogramCtrl chart)
+        {
+            AudiogramLayers layers = AudiogramLayers.None;
+            if (chart.DisplayFamiliarSounds) layers |= AudiogramLayers.FamiliarSounds;
+            if (chart.DisplayGridLines) layers |= AudiogramLayers.GridLines;
+            if (chart.DisplayHighlightedFrequencies) layers |= AudiogramLayers.HighlightedFrequencies;
+            if (chart.DisplayPhonemes) layers |= AudiogramLayers.Phonemes;
+            if (chart.DisplaySeverityOfLoss) layers |= AudiogramLayers.SeverityOfLoss;
+            if (chart.DisplaySpeechBanana) layers |= AudiogramLayers.SpeechBanana;
+            if (chart.DisplayUnitOfMeasureLabels) layers |= AudiogramLayers.UnitOfMeasureLabels;
+            if (chart.DisplayXYAxisLabels) layers |= AudiogramLayers.XYAxisLabels;
+            if (chart.DisplayXYAxisTicks) layers |= AudiogramLayers.XYAxisTicks;
+            if (chart.DisplayClosedFittingRange) layers |= AudiogramLayers.ClosedFittingRange;
+            if (chart.DisplayDFSCurve) layers |= AudiogramLayers.DFSCurve;
+            if (chart.DisplayExclamationPoint) layers |= AudiogramLayers.ExclamationPoint;
+            if (chart.DisplayMaxGain) layers |= AudiogramLayers.MaxGain;
+            if (chart.DisplayOpenFittingRange) layers |= AudiogramLayers.OpenFittingRange;
+            if (chart.TargetScopeDisplayOn) layers |= AudiogramLayers.TargetScope;
+            if (chart.DisplayTsg) layers |= AudiogramLayers.Tsg;
+            return layers;
+        }
+
+        /// <summary>
+        /// Turns the given layers on and all other layers off. Does not call Draw itself.
+        /// </summary>
+        public static void SetDisplayedLayers(this IAudiogramCtrl chart, AudiogramLayers layers)
+        {
+            chart.DisplayFamiliarSounds = (layers & AudiogramLayers.FamiliarSounds) != 0;
+            chart.DisplayGridLines = (layers & AudiogramLayers.GridLines) != 0;
+            chart.DisplayHighlightedFrequencies = (layers & AudiogramLayers.HighlightedFrequencies) != 0;
+            chart.DisplayPhonemes = (layers & AudiogramLayers.Phonemes) != 0;
+            chart.DisplaySeverityOfLoss = (layers & AudiogramLayers.SeverityOfLoss) != 0;
+            chart.DisplaySpeechBanana = (layers & AudiogramLayers.SpeechBanana) != 0;
+            chart.DisplayUnitOfMeasureLabels = (layers & AudiogramLayers.UnitOfMeasureLabels) != 0;
+            chart.DisplayXYAxisLabels = (layers & AudiogramLayers.XYAxisLabels) != 0;
+            chart.DisplayXYAxisTicks = (layers & AudiogramLayers.XYAxisTicks) != 0;
+            chart.DisplayClosedFittingRange = (layers & AudiogramLayers.ClosedFittingRange) != 0;
+            chart.DisplayDFSCurve = (layers & AudiogramLayers.DFSCurve) != 0;
+            chart.DisplayExclamationPoint = (layers & AudiogramLayers.ExclamationPoint) != 0;
+            chart.DisplayMaxGain = (layers & AudiogramLayers.MaxGain) != 0;
+            chart.DisplayOpenFittingRange = (layers & AudiogramLayers.OpenFittingRange) != 0;
+            chart.TargetScopeDisplayOn = (layers & AudiogramLayers.TargetScope) != 0;
+            chart.DisplayTsg = (layers & AudiogramLayers.Tsg) != 0;
+        }
+    }
 }
